The game manager crashes with a bare NullReferenceException when it is driven out of order. This happens on a second death report before a second chance, on a death before any game has started, or on advancing a level after a loss. Such calls should be rejected with a clear message so scene wiring mistakes are easy to diagnose.

OnPlayerDied clears _playerAlive and goes straight into GameOver. GoToNextLevel goes straight into StartNewLevel. Both paths then dereference _runningSession. That field is only filled by StartNewGame and StartSecondChance, and GameOver probably sets it back to null once the loss is recorded. Any of these out-of-order calls therefore ends in a NullReferenceException: a second death event in the same run, a death raised before the first game, or a "next level" button that fires after a loss. The exception carries no hint of which call was wrong. On the death path, GameOver probably sends the fail analytics before it touches the session. A duplicate death would then log an extra failed level before crashing.

I want each public entry point to check its own precondition and say what went wrong. Update already tests the session with Unity's implicit bool, so I use the same `!_runningSession` form. A double death is a harmless race between events rather than a broken setup, so it gets a warning and is ignored. Calling GoToNextLevel without a running game is a wiring mistake, so it gets an error. Its message names StartNewGame as the call that must come first. I check in GoToNextLevel rather than in the private StartNewLevel, because StartNewGame always sets the session just before calling StartNewLevel and needs no check there.

In OnPlayerDied the check comes before `_playerAlive = false`. The flag is already false in both rejected cases, so skipping the assignment changes nothing, and OnAllEnemiesKilled stays blocked. After a win the session stays set, so GoToNextLevel keeps working exactly as before.

Take two deaths in one run. Today the first call ends the level as lost and the second throws inside GameOver. With the check, the second call only logs "GameManager.OnPlayerDied ignored: no level is running." Now take GoToNextLevel after a loss. Today it throws from `_runningSession.currentLevel`. With the check, it logs the error and returns, and onLevelReadyToStart does not fire. A test should cover both cases and confirm that no exception escapes.

@@ -78,6 +78,13 @@
 
         public void GoToNextLevel()
         {
+            // After a game over there is no running session to advance; only a win keeps it.
+            if (!_runningSession)
+            {
+                Debug.LogError("GameManager.GoToNextLevel called without a running game; call StartNewGame first.");
+                return;
+            }
+
             StartNewLevel();
         }
 
@@ -103,6 +110,14 @@
 
         public void OnPlayerDied()
         {
+            // A death before any game, or a repeated death before a second chance, has no level
+            // to end; handling it again would crash and record the loss twice.
+            if (!_runningSession)
+            {
+                Debug.LogWarning("GameManager.OnPlayerDied ignored: no level is running.");
+                return;
+            }
+
             _playerAlive = false;
 
             GameOver();
